Index administration built from the full configuration always takes in every environment that has tenants. There is no way to limit it to, say, a test environment, so a delete or rebuild cannot be aimed at one place. Let callers say which environments to include, as a comma-separated list of names. A name that is not configured, or has no tenants, should fail clearly. Callers who choose nothing should get what they get today.

The constructor that takes a `Configuration` loops over `configuration.Environments` and registers each one with a non-empty `TenantConfigurations` in `_syncRequests`, `_searchSvcs` and `_tenantIds`. The only filter is the tenant check, so a caller has no say in the selection. The public operations presumably walk those maps, which makes the constructor the point where the scope of a delete, create or update is settled. With Dev holding one tenant and Prod holding two, `new SearchAdmin(configuration)` registers both, and someone who only wants to rebuild Dev ends up working on Prod as well.

I could give each operation its own environment argument, but that repeats the same filter in several methods and still builds a sync request and search source for environments nobody asked for. Filtering during registration does it once and skips that work. Subscription provisioning already builds a `SearchAdmin` for a single environment, but it does so from a `SyncRequest` it has in hand. A caller starting from the configuration has no equivalent, so a second constructor taking the configuration and a list of names fits the class.

I keep the one-argument constructor as a real constructor that chains with null, rather than turning the new argument into an optional parameter. Existing calls, including any already compiled or made by reflection, keep finding the same signature. Null means no filter, so Dev and Prod are both registered as they are now. The chained call is not ambiguous, because its first argument is typed as `Configuration`.

Since the outcome can be a deletion, a wrong name must not pass quietly. After the loop I compare the requested names with the keys of `_searchSvcs` and throw an `ArgumentException` naming those that were not registered. Checking against the registered keys covers both an unknown name and an environment skipped for having no tenants. "Dev" registers only Dev; "Dev, Prod" registers both, because I trim around the commas; "Dev,Prdo" throws and names Prdo. Matching is exact on case, as the dictionaries' own keys are, so "dev" throws instead of guessing. An empty string or a trailing comma leaves an empty name, which also throws unless an environment really has that name; I prefer that to reading an empty argument as everything.

Tests should pin that the one-argument form still registers every environment with tenants, that a single name leaves the others untouched by a later operation, and that spaces after commas are accepted. They should also cover the exception for an unknown name, for a name whose tenant list is empty, and for a list mixing good and bad names. A repeated name such as "Dev,Dev" is harmless, because the loop runs over the configuration and the list is only tested for membership. Whether `Utility.GetSearchSource` contacts the service when called still has to be checked; if it does, an error there would surface before my check on the names.

@@ -33,21 +33,48 @@
         readonly Dictionary<string, SyncRequest> _syncRequests = new Dictionary<string, SyncRequest>();
 
         /// <summary>
+        /// Registers every configured environment that has at least one tenant.
+        /// </summary>
+        public SearchAdmin(Configuration configuration) : this(configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// Registers only the environments named in the comma-separated list, or all of them when
+        /// the list is null. Names are trimmed and compared case-sensitively. A requested name that
+        /// is not configured, or that has no tenants, throws ArgumentException.
         /// Environments with a null or empty tenant list are skipped, so no operation ever touches
         /// them. The sync request is built from the first tenant's id and reused for every tenant
         /// of that environment. A repeated environment name makes Dictionary.Add throw
         /// ArgumentException.
         /// </summary>
-        public SearchAdmin(Configuration configuration)
-        {
+        public SearchAdmin(Configuration configuration, string environments)
+        {
+            var requested = environments?.Split(',').Select(s => s.Trim()).ToList();
             foreach (var env in configuration.Environments)
             {
+                if (requested != null && !requested.Contains(env.Name))
+                {
+                    continue;
+                }
+
                 if(env.TenantConfigurations!=null && env.TenantConfigurations.Count > 0)
                 {                    
                     var searchSyncRequest = Utility.GetSyncRequest(configuration, env.Name, env.TenantConfigurations[0].TenantId, false);
                     _syncRequests.Add(env.Name, searchSyncRequest);
                     _searchSvcs.Add(env.Name, Utility.GetSearchSource(searchSyncRequest.SyncConfiguration, searchSyncRequest, ""));
                     _tenantIds.Add(env.Name, env.TenantConfigurations.Select(s => s.TenantId).ToList());
+                }
+            }
+
+            if (requested != null)
+            {
+                // A mistyped name must not pass silently, since the caller would believe that the
+                // environment had been processed.
+                var missing = requested.Where(name => !_searchSvcs.ContainsKey(name)).ToList();
+                if (missing.Count > 0)
+                {
+                    throw new ArgumentException($"Environments not configured or without tenants: \"{string.Join(',', missing)}\".", nameof(environments));
                 }
             }
         }
